The rate-it popup can be shown but never taken down. Once it has grown to full size it stays on screen for good, and because its state is shared and static, the next call to show it only keeps it at full size. Nothing ever builds it afresh. A game that wants to dismiss the prompt (after the player answers, on a timeout, or when leaving a menu) has no way to do so. The popup should be able to close with an animation that matches how it opens. Afterwards the shared state should be clean, so the prompt can be shown again later.

rateItPopUp is a small two-step state machine driven by the static byte step. In step 0 it builds a parent object, vessel, with five GUITexture children, sets the vessel's scale to zero, records Time.time in timer and moves to step 1. In step 1 every call sets the vessel's scale to Mathf.Lerp(0,1,time) on x and y. Lerp clamps, so the popup reaches full size after a second and stays there. There is no path back to step 0. The vessel is never destroyed, and step can only ever be 0 or 1. The lifecycle therefore has an open but no close, and that is the gap to fill.

The caller pattern is already fixed by rateItPopUp. It is polled once per frame, returns a bool, and keeps its progress in statics. The closing side should work the same way, which means a second public static method that the caller polls every frame until it returns true. That keeps both halves symmetrical. rateItPopUp always returns false today, and I leave that return value and its current behaviour alone, so existing callers get exactly what they get now.

One alternative the file suggests is to fold the closing into rateItPopUp itself, for instance by reading a click on the buttons and shutting the popup. All five textures sit at the same viewport position with no pixel insets. Hit tests on them would probably not tell the buttons apart, so wiring answers is a separate job. Another option is to destroy the vessel outright with no animation. That would jar next to the one-second grow-in. A shrink that mirrors the growth is the better fit.

The new closing method reuses step. Step 0 means there is no popup, and the method returns true immediately, so a caller can poll it safely even when nothing is shown. Step 1 means the popup is shown or still growing. The first closing call captures the current x scale into a new static, closeFrom, restarts timer and moves to step 2. In step 2 each call sets the scale to Mathf.Lerp(closeFrom,0,time). Once time reaches 1 it destroys the vessel, which takes the children with it, clears the reference, sets step back to 0 and returns true.

I capture closeFrom because the popup may be closed before it has finished growing. Lerping from a fixed 1 would make it jump up to full size before shrinking. Starting from the size it actually had avoids that jump. The step 0 branch of rateItPopUp already sets the scale to zero on every fresh build, so no leftover scale carries over into the next showing.

Here are two examples with values. First, the popup was built long ago and sits at scale 1. Under the present lines nothing can change that. With the closing method, the first call records closeFrom = 1. Half a second later the scale is Lerp(1,0,0.5) = 0.5. One second after the close began, time is at least 1, so the vessel is destroyed, step becomes 0 and the call returns true. Second, the close starts 0.25 s after the build, while the scale is 0.25. Then closeFrom is 0.25, the scale half a second into the close is 0.125, and the popup is gone after one second as well.

rateItPopUp needs a small adjustment. While step is 2 its switch matches no case, so it would fall through to the print and return false without touching the scale. That is the correct behaviour, because the growth must not fight the shrink. Still, I add an explicit case 2 that only breaks, with a comment, so a reader sees that the closing step is deliberately left to the other method. I also reword the step 1 comment: the popup now stays at full size only until it is closed. The summary above the statics should mention the closing method and the reset, and the new field sits next to timer.

There are a few edge cases. Calling rateItPopUp after the close has finished finds step 0 and builds a brand-new popup, which is the point of resetting. Calling rateItPopUp in the middle of a close does not reopen it; the close simply finishes. Closing when the popup was never shown returns true at once without touching vessel, which would be null. Destroy is the Object static and is available unqualified inside this MonoBehaviour subclass, so the static method can call it directly. Scenes that destroy the vessel on load are outside this change. The existing growth code already assumes the vessel survives, and I do not add guards for that.

A test should pin down several things: the state after a full close and then a fresh build, meaning five new children and scale zero; that a close started partway through growth never produces a scale above the captured closeFrom; that the closing method returns true on the frame it destroys the vessel and false before; and that it returns true immediately when step is 0. It should also check that rateItPopUp still returns false in every step and leaves the scale alone while step is 2.

The change stays inside this class and adds only the method, one static float and a case label. Names such as rateItPopUp, step and the child object names are unchanged, so any code that finds the popup pieces by name still does.

@@ -5,9 +5,12 @@
 	
 	/// <summary>
 	/// Static, so every caller shares one popup state. The first call to rateItPopUp builds the
-	/// popup and later calls grow it.
+	/// popup and later calls grow it. closePopUp shrinks it away again and resets the state, so the
+	/// next call to rateItPopUp builds a fresh popup.
+	/// step: 0 no popup, 1 shown or growing, 2 closing.
 	/// </summary>
 	static float timer;
+	static float closeFrom;
 	static byte step=0;
 	static GameObject vessel;
 	// Use this for initialization
@@ -83,12 +86,49 @@
 		case 1:
 			float time=Time.time-timer;
 			// Mathf.Lerp clamps t to 0..1, so the popup reaches full size in one second and stays
-			// there. 0.25 s after the build the scale is 0.25.
+			// there until closePopUp shrinks it. 0.25 s after the build the scale is 0.25.
 			vessel.transform.localScale=new Vector3(Mathf.Lerp(0,1,time),Mathf.Lerp(0,1,time),1);
+			break;
+		case 2:
+			// Closing: the scale belongs to closePopUp until it resets step to 0.
 			break;
 		}
 		
 		ratePtompt.print(step);
 		return false;
 	}
+	
+	/// <summary>
+	/// Shrinks the popup away from whatever size it has reached and destroys it. Call it every frame,
+	/// like rateItPopUp, until it returns true. Returns true at once if no popup is shown.
+	/// </summary>
+	public static bool closePopUp()
+	{
+		switch(step)
+		{
+		case 0:
+			return true;
+		case 1:
+			// Start from the current size, so closing during the growth does not jump to full size.
+			closeFrom=vessel.transform.localScale.x;
+			timer=Time.time;
+			step=2;
+			break;
+		case 2:
+			float time=Time.time-timer;
+			// Same one second pace as the growth.
+			float scale=Mathf.Lerp(closeFrom,0,time);
+			vessel.transform.localScale=new Vector3(scale,scale,1);
+			if(time>=1)
+			{
+				// Destroying the vessel takes the tint, window and buttons with it.
+				Destroy(vessel);
+				vessel=null;
+				step=0;
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
 }
